Everything in the example world moves by jumping. The head command puts the player at a point at once, and the NPC can't be moved at all. That leaves no practical way to see how the mod behaves while the player walks, the gaze sweeps, or a target is on the move.

Please add three typed commands: `walk <x> <y> <z> <seconds>` for the player, `turn <yaw> <pitch> <seconds>` for the gaze, and `npc <x> <y> <z> [seconds]` for the NPC, immediate without a time. Movement should play out as frames run, hands should follow the gaze, and nothing may carry over a level load. The command list should name them.

The head command works as a teleport. It parses a point, shifts the rig root by the difference between that point and the head, sets the head rotation from yaw and pitch, and aims both controllers. All of that happens between frames. When Run next calls Engine.Frame, the head is already at its destination, and no frame ever sees it on the way there.

The NPC is more limited still. LoadLevel creates it in a local variable, places it at (0, 0, 40), and keeps no reference to it. No command in the printed list moves it. A mod whose work involves calling strikes on a position is worth watching against a target that changes position, and at present that can't be set up from the prompt.

One could approximate a walk by alternating tiny head and run lines. A two second walk at 90 frames per second would need 180 such pairs to be smooth, and the NPC would still stand still. The motion belongs inside Run, because that is the only place that knows when a frame happens.

I considered making walk a blocking command that runs the frames itself. It would be shorter, but it would stop the interesting combinations: pressing a trigger halfway through a walk, or walking while the NPC moves too. So a command only records the motion, and run plays it out. It also means that time still advances only when someone asks for it with run.

The recorded motion is a small nested class, Glide, which holds a start, an end, a number of frames and a delegate that applies a value. There are three slots: one for the walk, one for the turn and one for the NPC. I prefer slots to an open list because two walks for the same head would fight each other every frame. With one slot, a second walk reads the current head position as its start and replaces the first, so the path bends instead of jumping.

The conversion from seconds to frames has to be the same one Run uses, otherwise `walk ... 2` followed by `run 2` could finish a frame early or late. I move that expression into FrameCount and call it from both. It keeps the rounding and the minimum of one, so Run still does 90 frames for one second and one frame for zero. A walk of zero seconds therefore arrives on the next frame.

Take `head 10 1.7 0`, then `walk 20 1.7 0 2`, then `run 1`. Today the middle line falls through to the default case and prints the command list, and the head stays at x = 10. With the new commands the walk gets 180 frames, the run plays 90 of them, and the head is at x = 15, give or take float rounding. A further `run 1` brings it to 20. On the last frame the step uses the stored end value itself and not the interpolated sum, so interpolation error doesn't leak into the arrival point.

For the NPC, `npc 9 0 40 1` from its starting place gives 90 steps of 0.1 m, so after `run 0.5` it stands at x = 4.5. Only the root object is moved. The collider sits on a body that is parented to that root, so it should travel along, and raycasts will probably meet it at the new place. I leave the NPC's facing alone, since the command gives a place and not a direction.

Turning needs more care than walking because angles wrap. I derive the current yaw and pitch from the head's forward vector, which avoids a second copy of the angles that could drift from the real rotation. The difference in yaw then goes through Math.IEEERemainder with 360, which yields the short way round. Looking at yaw 170 and asking for -170 gives a raw difference of -340 and a sweep of 20, so the gaze goes from -190, which is the same heading as 170, to -170. Interpolating the raw numbers would have swung it almost all the way round. The sine input is clamped because a forward vector can be a hair longer than one, and looking straight up or down leaves the starting yaw poorly defined, which I accept.

Order within a frame matters. The motions step before Engine.Frame, so the frame, the fixed steps that fall on it and the mod's OnUpdate all work with the same positions. Inside the step the NPC moves before the hands are aimed, because PointHand casts a ray along the gaze and should meet the NPC where it is now. The hands are aimed only while a walk or a turn is under way; an NPC crossing the view of a player at rest doesn't drag the controllers, which matches how they are only aimed by explicit commands today.

An explicit head command has to win over a motion in progress. Without that, the next frame would put the head back on the old path. So it clears the walk and turn slots once the target point has parsed, and a malformed point leaves the motion running. With no motion pending its result is what it was: same shift, same default of 0 for yaw and pitch, same aiming of both hands. The shift and the aiming move into PlaceHead and PointHands because the per-frame step needs exactly the same operations.

Level loads are the other hazard. The test helper calls Host.Start the first time and Host.ReloadLevel afterwards, so a walk left unfinished by one test would otherwise push the next test's fresh rig towards an old target. Clearing the slots at the top of LoadLevel covers the first load and every reload with one line. The NPC reference is also replaced there when the new object is made. In case something destroys the NPC during play, the command reports that there is none, and the per-frame step drops its motion.

Incomplete input gets a usage line, as lobby already does, and bad numbers still end up in the FormatException handling at the bottom of Exec. For npc the seconds are parsed before the slot is overwritten, so a typo there doesn't cancel a walk under way. None of the motions test for collisions: a walk goes in a straight line through whatever is in between. That is no looser than the existing jump, and adding path finding here would be out of proportion. The only existing text that changes is the command list, which gains the three names. The reader loop needs nothing, since these commands return true like the others.

Tests should pin the halfway position and the exact arrival of a walk, and that splitting one run into two equal runs ends at the same place. They should also check the short way round for the 170 to -170 turn, that a head command in mid-walk stays where it was put after further frames, and that a reload in mid-walk leaves the new rig unmoved. For the NPC, both the immediate and the timed form deserve a check against the position scene prints, plus one case where a walk and an NPC move run together and both arrive.

@@ -28,6 +28,41 @@
         /// short runs still add up to the right number of fixed steps.
         /// </summary>
         private static float _fixedDue;
+        /// <summary>
+        /// Motions that Run still has to play out. Each slot holds one at a time, so a newer
+        /// command for the same thing takes over from wherever the older one has got to.
+        /// </summary>
+        private static Glide _walk, _turn, _npcWalk;
+        private static GameObject _npc;
+
+        /// <summary>
+        /// A change from one vector to another in equal steps, one step per rendered frame.
+        /// </summary>
+        private sealed class Glide
+        {
+            private readonly Vector3 _from, _to;
+            private readonly int _frames;
+            private readonly Action<Vector3> _place;
+            private int _done;
+
+            public Glide(Vector3 from, Vector3 to, float seconds, Action<Vector3> place)
+            {
+                _from = from;
+                _to = to;
+                _frames = FrameCount(seconds);
+                _place = place;
+            }
+
+            // Applies the next step; true when that was the last one.
+            public bool Step()
+            {
+                _done++;
+                bool last = _done >= _frames;
+                // The last step uses the target itself, so rounding never leaves it slightly off.
+                _place(last ? _to : _from + (_to - _from) * ((float)_done / _frames));
+                return last;
+            }
+        }
 
         public static void Start()
         {
@@ -49,6 +84,8 @@
         {
             // Loading is cleared before RaiseLevelLoaded, so handlers see a finished level.
             HelperMethods.Loading = true;
+            // An unfinished motion belongs to the old level and must not move the new rig or NPC.
+            _walk = _turn = _npcWalk = null;
             Player.BuildRig();
             Box("Shelter Roof", new Vector3(20f, 3f, 0f), new Vector3(4f, 0.2f, 4f));
             Box("Shelter Wall East", new Vector3(22f, 1.5f, 0f), new Vector3(0.2f, 3f, 4f));
@@ -59,6 +96,8 @@
             Box("Shelter Wall West", new Vector3(18f, 1.5f, 1.25f), new Vector3(0.2f, 3f, 1.5f));
             Box("Shelter Wall West", new Vector3(18f, 1.5f, -1.25f), new Vector3(0.2f, 3f, 1.5f));
             var npc = new GameObject("NPC");
+            // Kept for the npc command, which moves the root and the body with it.
+            _npc = npc;
             npc.transform.position = new Vector3(0f, 0f, 40f);
             npc.AddComponent<AIBrain>();
             var puppet = npc.AddComponent<PuppetMaster>();
@@ -101,10 +140,10 @@
 
         public static void Run(float seconds)
         {
-            // The frame count is seconds / FrameDt, rounded and at least 1. For example, 1 s gives
-            // 90 frames and 0 s gives 1 frame.
-            for (int i = 0, n = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameDt)); i < n; i++)
-            {
+            for (int i = 0, n = FrameCount(seconds); i < n; i++)
+            {
+                // Motions go first, so the frame, its physics and the mod all see the same places.
+                StepMotions();
                 Engine.Frame(FrameDt);
                 // Each frame adds 1/90 s to the accumulator, and a fixed step runs each time it
                 // reaches 1/50 s. Over 90 frames that makes 50 steps, and the remainder stays for
@@ -118,6 +157,48 @@
             }
         }
 
+        // The frame count is seconds / FrameDt, rounded and at least 1. For example, 1 s gives
+        // 90 frames and 0 s gives 1 frame. Run and the motions share it, so a 2 s walk ends
+        // together with a 2 s run.
+        private static int FrameCount(float seconds) => Mathf.Max(1, Mathf.RoundToInt(seconds / FrameDt));
+
+        // Moves everything that is under way by one frame and frees the slots that are finished.
+        private static void StepMotions()
+        {
+            bool aim = _walk != null || _turn != null;
+            // The NPC moves before the hands are aimed, so the gaze meets it where it is now.
+            if (_npcWalk != null && (_npc == null || _npcWalk.Step())) _npcWalk = null;
+            if (_walk != null && _walk.Step()) _walk = null;
+            if (_turn != null && _turn.Step()) _turn = null;
+            if (aim) PointHands();
+        }
+
+        // The whole rig is shifted by the difference, so the head ends up exactly at the given
+        // point.
+        private static void PlaceHead(Vector3 to)
+        {
+            Player.RigManager.transform.position += to - Player.Head.position;
+        }
+
+        // Starts a turn from where the head looks now to the given yaw and pitch in degrees.
+        private static void StartTurn(float yaw, float pitch, float seconds)
+        {
+            Vector3 f = Player.Head.forward;
+            double yawNow = Math.Atan2(f.x, f.z) * 180.0 / Math.PI;
+            double pitchNow = Math.Asin(Math.Clamp(-(double)f.y, -1.0, 1.0)) * 180.0 / Math.PI;
+            // The remainder lies between -180 and 180, which is the short way round. For example,
+            // from 170 to -170 it is 20, and the turn runs from -190 to -170.
+            float sweep = (float)Math.IEEERemainder(yaw - yawNow, 360.0);
+            _turn = new Glide(new Vector3((float)pitchNow, yaw - sweep, 0f), new Vector3(pitch, yaw, 0f), seconds,
+                v => Player.Head.rotation = Quaternion.Euler(v.x, v.y, v.z));
+        }
+
+        private static void PointHands()
+        {
+            PointHand(Player.LeftController);
+            PointHand(Player.RightController);
+        }
+
         // Points a controller where the head looks: at what the gaze hits, or 100 m out.
         private static void PointHand(BaseController c)
         {
@@ -178,16 +259,40 @@
                         break;
                     case "head":
                     {
-                        Transform root = Player.RigManager.transform, head = Player.Head;
                         var to = new Vector3(F(a[1]), F(a[2]), F(a[3]));
-                        // The whole rig is shifted by the difference, so the head ends up exactly
-                        // at the given point.
-                        root.position += to - head.position;
+                        // A jump ends any walk or turn under way; the next frame would otherwise
+                        // pull the head back onto the old path.
+                        _walk = _turn = null;
+                        PlaceHead(to);
                         // The fourth number is the yaw and the fifth the pitch; either one
                         // defaults to 0 when left out.
-                        head.rotation = Quaternion.Euler(a.Length > 5 ? F(a[5]) : 0f, a.Length > 4 ? F(a[4]) : 0f, 0f);
-                        PointHand(Player.LeftController);
-                        PointHand(Player.RightController);
+                        Player.Head.rotation = Quaternion.Euler(a.Length > 5 ? F(a[5]) : 0f, a.Length > 4 ? F(a[4]) : 0f, 0f);
+                        PointHands();
+                        break;
+                    }
+                    // walk, turn and a timed npc only start a motion; the run command plays it.
+                    case "walk":
+                    {
+                        if (a.Length < 5) { Console.WriteLine("usage: walk <x> <y> <z> <seconds>"); break; }
+                        var to = new Vector3(F(a[1]), F(a[2]), F(a[3]));
+                        _walk = new Glide(Player.Head.position, to, F(a[4]), PlaceHead);
+                        break;
+                    }
+                    case "turn":
+                        if (a.Length < 4) { Console.WriteLine("usage: turn <yaw> <pitch> <seconds>"); break; }
+                        StartTurn(F(a[1]), F(a[2]), F(a[3]));
+                        break;
+                    case "npc":
+                    {
+                        if (a.Length < 4) { Console.WriteLine("usage: npc <x> <y> <z> [seconds]"); break; }
+                        if (_npc == null) { Console.WriteLine("no NPC in the level"); break; }
+                        // The point is where the feet go. Without a time the NPC is there at once,
+                        // and a walk it was on is dropped.
+                        var to = new Vector3(F(a[1]), F(a[2]), F(a[3]));
+                        _npcWalk = a.Length > 4
+                            ? new Glide(_npc.transform.position, to, F(a[4]), v => _npc.transform.position = v)
+                            : null;
+                        if (_npcWalk == null) _npc.transform.position = to;
                         break;
                     }
                     case "hand":
@@ -240,7 +345,7 @@
                         else Console.WriteLine("usage: lobby host <port> | lobby join <port> | lobby leave");
                         break;
                     default:
-                        Console.WriteLine("commands: menu, press, set, run, scene, head, hand, button, key, fire, lobby, level, quit");
+                        Console.WriteLine("commands: menu, press, set, run, scene, head, walk, turn, npc, hand, button, key, fire, lobby, level, quit");
                         break;
                 }
             }
